When the modules-and-connections display collapses a linked group of alert-source conditions into one condition, it keeps only the first sub-condition's path and comparison type and throws the rest away. An or-group whose conditions point into different module or service sets, or that mixes equal and not-equal comparisons, is silently turned into a narrower filter, and the policy that is saved later no longer matches what the user built. A group should only be shown as a single condition when all of its conditions really describe one set with one comparison. Otherwise it should stay a group.

Today the group branch of ConvertForModulesAndConnectionsDisplay decides whether to merge with a small inline loop. A group qualifies when its link type is not None, it is not empty, every sub-item is an XslCondition, and every sub-condition's Element1 equals the alert source parameter's ParameterXPath. If all of that holds, a new condition is built from firstConditionInGroup alone. It takes Element1 and Type from it, and its Element2 comes from ModulePathManager.GetModulePathInfo(firstConditionInGroup.Element2). The old sub-conditions are then removed by their recorded IDs. The comment in that block even states the consequence: an or-group with "/A/x" and "/A/y" becomes one condition built from "/A/x".

That merge is correct for exactly one shape of group, the one ConvertFromModulesAndConnectionsDisplay produces. When a set has several addresses, it removes the set condition and inserts an or-group. That group holds one condition per address, all with the same Element1 and the same Type, which were adjusted before the split. The group branch is probably meant to fold that group back into the set id. Nothing checks that the group actually has that shape, though. Any or-group the user builds by hand on the alert source parameter is treated the same way.

Take two examples. In the first, an or-group holds "/A/x" and "/A/y", both StringIfEqual, and the two paths probably belong to different sets S1 and S2. Today bCanMergeGroup stays true, so the group becomes a single condition whose value is S1's id and whose type is AnyStringEqual. The "/A/y" alternative is gone. With the stricter rule, "/A/x" resolves to S1 and "/A/y" to S2. The resolved values differ, so the group stays. Its sub-conditions are then probably rewritten one by one by the single-condition branch, because GetAllXslConditionItems most likely lists them as separate items.

In the second example, a group holds "/A/x" with StringIfEqual and "/A/x" with StringIfEqualNot. Today it collapses to the equal form only. With the stricter rule the types differ, so the group is left alone.

The round trip should keep working. Say a service set S has addresses A and B. ConvertFrom creates an or-group with two conditions that share Element1 and Type, with values A.ToString() and B.ToString(). When the display converts again, both addresses probably resolve to S through ServiceIdSetIdOrPath, and the types match. The group therefore merges into one condition whose value is S, and SetConditionTypeForModulesAndConnectionsDisplay runs on the resolved path exactly as before. That is why the new rule compares resolved values rather than the raw paths. The raw paths always differ in a split group, so comparing them would stop the reverse conversion from ever working.

I am putting the decision into a private static helper, CanMergeGroupForModulesAndConnectionsDisplay. It returns true or false, fills the list of IDs to remove, and hands back the first sub-condition and its resolved ModulePathInfo through out parameters. The caller then builds the condition from these without resolving the first path a second time. The alternative the code itself suggests is to add more flags and breaks to the existing bCanMergeGroup loop. Two independent reasons to refuse a merge, on top of the two already there, would make that loop harder to read than a helper that simply returns false at the first mismatch. The helper also makes the "firstConditionInGroup != null" double check unnecessary. The Count == 0 test returns false up front, and a non-empty group that passes the loop always sets the first condition on its first iteration.

Because the helper has early returns, I clear the ID list at its start. I also record each sub-condition's ID only after that sub-condition has passed every check. Today the ID is added before the XPath check, and the list is discarded if the merge fails. With the new order the list holds exactly the same IDs on success, and nothing is used on failure, so the RemoveConditions call receives the same array as before. The out parameters are set to null and to default(ModulePathInfo) before the loop. Using default rather than null means I do not have to assume whether ModulePathInfo is a class or a struct.

The comparison of resolved values uses the same ServiceIdSetIdOrPath property that is already assigned to Element2. That property falls back to the original path when a path cannot be resolved, so unresolvable paths take part naturally. Two different invalid paths produce different values and block the merge, which is right because merging them would drop one. Two identical invalid paths produce the same value and still merge. The result then keeps that path, and SetConditionTypeForModulesAndConnectionsDisplay leaves the type unchanged because IsInvalid returns early. Collapsing an exact duplicate loses nothing.

I keep the link-type rule as it is. A group whose link type is None is still never merged, and any other link type goes through the same content test. Making or-groups the only mergeable kind would be a further behaviour change that the problem does not call for. The group ConvertFrom builds is an or-group anyway.

The position logic stays as it is. The merged condition is still inserted at index i and the old sub-conditions are still removed by ID, so I only touch the part that decides whether to merge and what the merged value is. Whether i is the right index inside itemGroup.Group is a separate question. It probably deserves its own look, but it has nothing to do with losing conditions.

Several comments become false and have to be mended. The file header says a linked group "made only of such conditions" is collapsed. It now needs to say that the conditions must also share one comparison type and resolve to one set id or path. The method summary of ConvertForModulesAndConnectionsDisplay talks about "qualifying groups" and should name the rule. The inline example about "/A/x" and "/A/y" must now say that such a group becomes one condition only when both resolve to the same set. The example in ConvertFromModulesAndConnectionsDisplay describes the split or-group, and it gains one sentence saying when that group is folded back.

For callers, XslConditionsBuilder keeps calling both Convert methods on its manager exactly as before, and IsModuleOrServiceParameter is untouched, so ConditionControl is unaffected. The one difference a caller can notice is intended. Groups that mix sets, mix comparison types, or mix unresolvable paths are no longer flattened and stay groups in the display.

Tests should pin down five cases. A ConvertFrom split of a multi-address service set followed by ConvertFor must give back a single condition with the set id and AnyStringEqual. An or-group on two paths from different sets must stay a group with two converted sub-conditions. A group with mixed StringIfEqual and StringIfEqualNot must stay a group. A group containing a non-condition sub-item or a condition on another XPath must stay untouched. An empty group must stay as it is. One more case is worth adding: a group of two identical unresolvable paths merges, keeps the path, and keeps its original type. The re-entry flags need no change, because the helper is static and only reads the group, so the flag handling around the loop stays exactly where it was.

@@ -3,7 +3,8 @@
  * modules-and-connections display. ConvertForModulesAndConnectionsDisplay replaces the module or
  * service path in each condition on the provider's enterprise alert source parameter with a
  * service set id, module set id or path. It also collapses a linked group made only of such
- * conditions into one condition. ConvertFromModulesAndConnectionsDisplay turns those set ids back
+ * conditions into one condition, but only when they share one comparison type and all resolve to
+ * the same set id or path. ConvertFromModulesAndConnectionsDisplay turns those set ids back
  * into concrete service addresses, splitting a set with several addresses into an or-group. Both
  * skip header items, switch between the StringIfEqual and AnyString comparison types, and use two
  * instance flags so that a conversion cannot start while another is running on the same manager.
@@ -52,7 +53,8 @@
             
         /// <summary>
         /// Walks every non-header item once, rewriting matching single conditions in place and
-        /// replacing qualifying groups by one new condition; does nothing without a provider or
+        /// replacing groups whose conditions share one type and resolve to one set id or path by
+        /// one new condition; does nothing without a provider or
         /// alert source parameter.
         /// </summary>
         public void ConvertForModulesAndConnectionsDisplay(XslConditionsBuilder conditionsBuilder)
@@ -93,43 +95,15 @@
                         if (itemGroup.ConditionsLinkType != XslConditionGroup.LinkType.None)
                         {
                             List<int> conditionIdsToRemove = new List<int>();
-                            XslCondition firstConditionInGroup = null;
-                            bool bCanMergeGroup = true;
-                            // An empty group cannot be merged, which also guarantees
-                            // firstConditionInGroup is set whenever the loop finishes with
-                            // bCanMergeGroup still true.
-                            if (itemGroup.Count == 0)
-                                bCanMergeGroup = false;
-                            else
-                            {
-                                foreach (object subItem in itemGroup)
-                                {
-                                    if (!(subItem is XslCondition))
-                                    {
-                                        bCanMergeGroup = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        XslCondition subItemCondition = subItem as XslCondition;
-                                        // The ID is recorded before the XPath check, but the list
-                                        // is only used when every sub-item passes, so partial
-                                        // lists from a failed group are discarded.
-                                        conditionIdsToRemove.Add(subItemCondition.ID);
-                                        if (subItemCondition.Element1 != parameterMMServerAlertId.ParameterXPath)
-                                        {
-                                            bCanMergeGroup = false;
-                                            break;
-                                        }
-                                        else if (firstConditionInGroup == null)
-                                            firstConditionInGroup = subItemCondition;
-                                    }
-                                }
-                            }
-                            // Merging keeps Element1, Type and Element2 of the first sub-condition
-                            // only. Example: an or-group holding two alert-source conditions with
-                            // paths "/A/x" and "/A/y" becomes one condition built from "/A/x".
-                            if (bCanMergeGroup && firstConditionInGroup != null)
+                            XslCondition firstConditionInGroup;
+                            ModulePathInfo path;
+                            // Merging keeps Element1 and Type of the first sub-condition and the
+                            // value every sub-condition resolves to. Example: an or-group holding
+                            // two alert-source conditions with paths "/A/x" and "/A/y" becomes one
+                            // condition only when both paths resolve to the same set id; a group
+                            // mixing two sets or two comparison types stays a group.
+                            if (CanMergeGroupForModulesAndConnectionsDisplay(itemGroup, parameterMMServerAlertId,
+                                conditionIdsToRemove, out firstConditionInGroup, out path))
                             {
                                 XslCondition condition = new XslCondition();
                                 condition.Element1 = firstConditionInGroup.Element1;
@@ -140,7 +114,6 @@
                                 condition.ID = itemGroup.Group.GetFreeConditionID();
                                 condition.Group = itemGroup.Group;
 
-                                ModulePathInfo path = ModulePathManager.GetModulePathInfo(firstConditionInGroup.Element2);
                                 // ServiceIdSetIdOrPath falls back to the original path when the
                                 // path cannot be resolved, so the value only changes for
                                 // resolvable modules and services.
@@ -173,6 +146,56 @@
         }
 
         /// <summary>
+        /// Decides whether a linked group can be shown as a single condition. Every sub-item must be
+        /// a condition on the alert source parameter, all must share one comparison type and all
+        /// paths must resolve to the same service set id, module set id or path. On success the IDs
+        /// of the sub-conditions, the first sub-condition and its resolved path are handed back.
+        /// </summary>
+        private static bool CanMergeGroupForModulesAndConnectionsDisplay(XslConditionGroup group, EventParameter parameterMMServerAlertId,
+            List<int> conditionIdsToRemove, out XslCondition firstCondition, out ModulePathInfo firstPath)
+        {
+            firstCondition = null;
+            firstPath = default(ModulePathInfo);
+            conditionIdsToRemove.Clear();
+
+            // An empty group cannot be merged, which also guarantees firstCondition is set
+            // whenever true is returned.
+            if (group.Count == 0)
+                return false;
+
+            foreach (object subItem in group)
+            {
+                if (!(subItem is XslCondition))
+                    return false;
+
+                XslCondition subItemCondition = subItem as XslCondition;
+                if (subItemCondition.Element1 != parameterMMServerAlertId.ParameterXPath)
+                    return false;
+
+                ModulePathInfo path = ModulePathManager.GetModulePathInfo(subItemCondition.Element2);
+                if (firstCondition == null)
+                {
+                    firstCondition = subItemCondition;
+                    firstPath = path;
+                }
+                else
+                {
+                    // A different comparison type or a different resolved value would be lost
+                    // by the merge, so the group stays as it is.
+                    if (subItemCondition.Type != firstCondition.Type)
+                        return false;
+                    if (path.ServiceIdSetIdOrPath != firstPath.ServiceIdSetIdOrPath)
+                        return false;
+                }
+
+                // The ID is recorded only after the sub-condition passed every check.
+                conditionIdsToRemove.Add(subItemCondition.ID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns exact string comparisons into their AnyString forms for resolvable paths; invalid
         /// paths and other comparison types keep their type.
         /// </summary>
@@ -272,6 +295,8 @@
                                 // condition and inserts an or-group at its former index. That
                                 // group holds two conditions with the same Element1 and Type, and
                                 // with Element2 set to A.ToString() and to B.ToString().
+                                // ConvertForModulesAndConnectionsDisplay folds such a group back
+                                // into one condition only while A and B resolve to the same set.
                                 if (listAddresses.Count > 1)
                                 {
                                     XslConditionGroup group = itemCondition.Group;
